Editing an article deletes its generated page as soon as the title or content differs, even if the edit is then rejected and nothing is saved. A failed edit should leave the published page in place; a successful one should still remove the outdated page.

When an article is edited, the present code compares the stored title and content with the submitted ones and, if either differs, deletes the generated page under /kzcms/html/ right there. The save happens later. If BLLArticle.Update returns false, the method answers with "0" and safeValue, but the page is already gone. The same probably applies to any validation that rejects the request between the comparison and the save. The cause is ordering: an irreversible file deletion runs before the outcome of the edit is known.

The comparison itself has to stay where it is, because it needs the old Title, Content and Channelid, and the model probably takes on the new values before it is saved. Moving the whole block after the save would therefore risk comparing the new values with themselves and building the path from the wrong channel. So I split it: the early part only works out the path and keeps it in a local, and the deletion waits until the update has succeeded. I put it after the attribute values are stored, so a page regenerated afterwards can pick up the complete new data.

Take article 12 in a channel whose Filename is "news", with stored title "A" and submitted title "B". If the save fails, today /kzcms/html/news/12.html is deleted and the caller still gets "0"; with the new order the file survives. If the save succeeds, the file is removed and "更新成功" comes back, as now. With title and content both unchanged, the path stays empty and nothing is deleted, nor is anything deleted when the old channel no longer exists.

One consequence is that an exception from File.Delete, say on a locked file, now surfaces after the article is saved rather than before. I accept that, since the saved data is then complete and only the stale page is left over. Tests should pin down that a rejected edit keeps the page, that a successful title or content change removes it from the old channel's folder, and that an edit touching neither leaves it alone.

@@ -377,22 +377,18 @@
             }
             else
             {
+                // Stays empty when no generated page has to be removed.
+                string oldPage = string.Empty;
                 //判断标题是否更改
                 Solvofen.Model.Channel cmodel = BLLChannel.Get(model.Channelid);
                 if (cmodel != null)
                 {
                     // Compares the stored title and content with the new ones before they are
                     // assigned. If either differs, the generated page /kzcms/html/{old channel
-                    // Filename}/{ID}.html is deleted when present.
+                    // Filename}/{ID}.html is deleted once the update has been saved.
                     if (model.Title != NewTitle || model.Content != NewContent)//标题或者内容更改，要删除原来生成的文章页
                     {
-                        string path = HttpContext.Current.Server.MapPath("/kzcms/html/" + cmodel.Filename + "/" + model.ID + ".html");
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                        }
-
-
+                        oldPage = HttpContext.Current.Server.MapPath("/kzcms/html/" + cmodel.Filename + "/" + model.ID + ".html");
                     }
                 }
                 // Summary was overwritten from the request above, so an empty value is rebuilt
@@ -476,6 +472,11 @@
                         avmodel.Value = StringHelper.UnEscape(context.Request.Form["Attribute" + amodel.ID]);
                         BLLAttributeValue.Add(avmodel, ref safeValue);
                     }
+                    // Only a saved update makes the old page outdated; a rejected one keeps it.
+                    if (oldPage != "" && File.Exists(oldPage))
+                    {
+                        File.Delete(oldPage);
+                    }
                     return JsonHelper.ToJson("1", "更新成功");
                 }
                 else
